The inventory distribution form picks up the help file, back colour and number formats held by the main window only once, while it is being built. If any of them changes while the form is open, the form keeps the old colour, help file and quantity and price formats until it is closed and opened again.

An open form should take over changed values when the user comes back to it or to the main window. It should touch only what has really changed, leave a cell that is being edited alone until its editor closes, and not be kept alive after closing.

The constructor copies four values out of FrmMain: pszHelpFile goes into helpProvider1.HelpNamespace, pcSkillColor into BackColor, pszNumberF0 into the quantity column and pszNumberF into the price column. Each is a plain assignment that runs once per instance. Nothing in those lines ties the form to FrmMain afterwards, so the copies age as soon as one of the shared values moves.

That matters because this is an MDI child. The main window creates it with new FrmInventoryDis(), and it can then stay open next to other windows for a long time. The shared values are static members of FrmMain, so other code can probably change them during a session. A form opened after such a change then looks different from one opened before it, though both show the same kind of figures.

Take the price format. Suppose pszNumberF is "n2" when the form opens, so a price of 12.5 reads 12.50, given that the column formats its values as numbers. If the shared value becomes "n3", the present lines leave the column's format string at "n2" and the price still reads 12.50. With the new behaviour the next activation sees that "n3" differs from the "n2" it last took over, writes it to the column, and the same price reads 12.500.

The most direct cure would be an event on FrmMain that every form listens to. It would be exact, but it needs work in FrmMain and in every place that writes a setting. I prefer something this form can do alone. Windows Forms already reports when a user returns to a window, and that is a natural moment to compare a few values.

The form's own Activated event covers moving from one MDI child to another. It does not cover a settings dialog shown modally over the main window: when that closes, the main window is activated again, but the child that was already the active one gets no event of its own. So the form also listens to Activated on its MdiParent. The parent is not assigned while the constructor runs, so I hook it from the form's first own activation and check it again on later ones.

There is a timing trap in the modal case. Code that opens a dialog may write the new values only after the dialog call returns, and by then the main window has already been activated. Reading FrmMain directly inside the event could therefore still see the old values. I queue the comparison with BeginInvoke, so it runs once the current handler has finished. The queueing checks IsHandleCreated first, because BeginInvoke needs a window handle.

I keep the values last taken over and write a property only when the shared value differs from that record. Comparing against the control's own property would be shorter, but it would also overwrite a colour or format that some other part of the form sets on purpose after construction. With the record, an activation without a settings change touches nothing at all, which also keeps switching between applications cheap.

The first application must behave exactly as today. A fresh record is null for the strings and empty for the colour, so a null pszHelpFile would look unchanged and be skipped, whereas the present line assigns it regardless. The constructor therefore passes true to force each write. I also keep one method per kind of setting and call each where its assignment stands now, so the help file is still set before LoadLabel and the colour and formats after it.

A grid cell that is open for editing needs some care. Changing a column's format makes its view lay itself out again, and I do not want that to happen under a half-typed number. When the view reports IsEditing, the new format is left pending. The record keeps the old value, so the difference is not forgotten. The colour and the help file do not touch the editor and are applied at once.

A pending format should not have to wait for another activation, so the form listens to HiddenEditor on the views of both columns. With "n2" applied, "n3" shared and an editor open on the price view, the first comparison writes nothing and sets the pending flag. When the editor closes, the flag causes another queued comparison, which writes "n3". If the user tabs straight into a new editor, the view is editing again and the format simply waits longer. Without a pending format, HiddenEditor does nothing beyond testing the flag.

The two columns may or may not belong to the same view; I do not need to know which. The HiddenEditor listener is removed before it is added, so a shared view ends up with one listener, while separate views get one each. Each column also checks its own view, so an editor open in one grid does not hold up a column in another.

Listening to the main window has a cost: its event holds a reference to the form, and the main window outlives its children. Without cleanup, every closed form would stay reachable and go on reacting. Dispose therefore removes all the listeners when disposing is true, before the component container is released. Another part of this form calls base.Dispose(), which probably arrives at this same override. A second pass is harmless, since the parent reference is null by then and removing an absent handler does nothing.

I leave LoadLabel out of this. It may depend on shared settings too, but running it again could reset texts that have changed since the form opened, and that would need checking separately. The comments that say the formats are set in the constructor do have to change, along with the header and the Dispose summary, since each would otherwise describe only half of what happens.

A check should open the form, change each of the four shared values in turn, and confirm that only the matching property moves after an activation. It should cover both routes, switching between child windows and closing a modal dialog whose caller writes the value afterwards. It should also pin down that a format waits for an open editor and arrives once it closes, that a colour set by hand survives an activation with no shared change, and that activating the main window after the form is closed no longer reaches it.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms MDI child that shows a splash screen while it builds its controls, then applies
  * shared settings from FrmMain: help file, back colour, and number formats for the quantity and
- * price grid columns. It declares a set of ODBC commands, data views and grids, and registers
- * position listeners on two data views so the selected row of _dvCommon is kept in selectedIndex.
- * Dispose releases the designer component container before handing off to the base form.
+ * price grid columns. Settings that change while the form is open are taken over when the form or
+ * the main window around it is activated again. It declares a set of ODBC commands, data views and
+ * grids, and registers position listeners on two data views so the selected row of _dvCommon is
+ * kept in selectedIndex. Dispose removes the setting listeners and releases the designer component
+ * container before handing off to the base form.
  */
 using System;
 using System.Drawing;
@@ -137,6 +139,25 @@
         /// Created empty with the form; nothing is written to it in the constructor.
         /// </summary>
         private MemoryStream memoryStream = new MemoryStream();
+
+        /// <summary>
+        /// The FrmMain values this form took over last. A later pass compares against these, not
+        /// against the controls, so a value set on a control by other code is left alone until the
+        /// shared setting itself changes.
+        /// </summary>
+        private string _appliedHelpFile;
+        private Color _appliedSkillColor;
+        private string _appliedQuantityFormat;
+        private string _appliedPriceFormat;
+        /// <summary>
+        /// True while a changed number format waits for an open cell editor to close.
+        /// </summary>
+        private bool _bFormatPending = false;
+        /// <summary>
+        /// The main window whose Activated event this form listens to; null until the form is
+        /// activated for the first time, and null again after Dispose.
+        /// </summary>
+        private Form _watchedMdiParent;
         #endregion
 
         #region Controls
@@ -190,7 +211,8 @@
         private GridColumn gridColumn3;
         private GridColumn gridColumn4;
         /// <summary>
-        /// Its display format string is set in the constructor from FrmMain.pszNumberF.
+        /// Its display format string is set in the constructor from FrmMain.pszNumberF, and again
+        /// by ApplyNumberFormats when that setting changes.
         /// </summary>
         private GridColumn colPrice;
         private GridColumn gridColumn5;
@@ -209,8 +231,8 @@
         private GridColumn gridColumn10;
         private GridColumn gridColumn11;
         /// <summary>
-        /// Its display format string is set in the constructor from FrmMain.pszNumberF0, which is
-        /// separate from the price format.
+        /// Its display format string is set in the constructor from FrmMain.pszNumberF0, and again
+        /// by ApplyNumberFormats when that setting changes; it is separate from the price format.
         /// </summary>
         private GridColumn colQuantity;
         private RepositoryItemTextEdit repositoryItemTextEdit1;
@@ -254,6 +276,7 @@
         /// <summary>
         /// The order matters: the splash must be shown before the controls are built, and the
         /// controls must exist before labels, formats and binding listeners are applied to them.
+        /// Listening for later setting changes starts last, once every setting has been applied.
         /// </summary>
         public FrmInventoryDis()
         {
@@ -273,13 +296,13 @@
             InitializeItems();
 
             // Points F1 help for the form at the application-wide help file held by FrmMain.
-            helpProvider1.HelpNamespace = FrmMain.pszHelpFile;
+            ApplyHelpFile(true);
             toolTip1 = new System.Windows.Forms.ToolTip();
             // Runs after the new ToolTip is assigned, so any tips set here go on the instance the
             // form keeps.
             LoadLabel();
 
-            this.BackColor = FrmMain.pcSkillColor;
+            ApplyBackColor(true);
             // Read after InitializeComponent, so the width and height reflect the designed form
             // size.
             iFormWidth = this.Width;
@@ -287,15 +310,187 @@
 
             // Quantity uses FrmMain.pszNumberF0 and price uses FrmMain.pszNumberF, so each column
             // follows its own global format.
-            colQuantity.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            colPrice.DisplayFormat.FormatString = FrmMain.pszNumberF;
+            ApplyNumberFormats(true);
 
             // BindingContext hands out one manager per data source, so each listener fires only
             // for its own view; attached here, both also fire for position changes made while data
             // is loaded later.
             BindingContext[dvSumData].PositionChanged += new EventHandler(BindingContext_PositionChanged2);
             BindingContext[_dvCommon].PositionChanged += new EventHandler(BindingContext_PositionChanged);
-        }
+
+            // The MDI parent is assigned after construction, so it is picked up on the first
+            // activation and not here.
+            StartWatchingSettings();
+        }
+
+        #region Shared Settings
+        /// <summary>
+        /// Takes over every shared setting that has changed in FrmMain since the last pass;
+        /// settings that are still the same are not written again.
+        /// </summary>
+        private void ApplySharedSettings()
+        {
+            ApplyHelpFile(false);
+            ApplyBackColor(false);
+            ApplyNumberFormats(false);
+        }
+
+        /// <summary>
+        /// With bForce the value is written even when it equals the recorded one, which the
+        /// constructor needs because nothing has been recorded yet.
+        /// </summary>
+        private void ApplyHelpFile(bool bForce)
+        {
+            string helpFile = FrmMain.pszHelpFile;
+            if (bForce || helpFile != _appliedHelpFile)
+            {
+                helpProvider1.HelpNamespace = helpFile;
+                _appliedHelpFile = helpFile;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ApplyHelpFile, for the back colour of the form.
+        /// </summary>
+        private void ApplyBackColor(bool bForce)
+        {
+            Color skillColor = FrmMain.pcSkillColor;
+            if (bForce || skillColor != _appliedSkillColor)
+            {
+                this.BackColor = skillColor;
+                _appliedSkillColor = skillColor;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ApplyHelpFile, for the quantity and price columns. Each column is judged on
+        /// its own, so one of them can be updated while the other still waits.
+        /// </summary>
+        private void ApplyNumberFormats(bool bForce)
+        {
+            // Set again by ApplyColumnFormat if a column still has to wait.
+            _bFormatPending = false;
+            ApplyColumnFormat(colQuantity, FrmMain.pszNumberF0, ref _appliedQuantityFormat, bForce);
+            ApplyColumnFormat(colPrice, FrmMain.pszNumberF, ref _appliedPriceFormat, bForce);
+        }
+
+        /// <summary>
+        /// Writes the format to one column and records it. While a cell of the column's view is
+        /// being edited the format is only marked as pending, and the record keeps the old value so
+        /// the difference is found again later.
+        /// </summary>
+        private void ApplyColumnFormat(GridColumn column, string format, ref string applied, bool bForce)
+        {
+            if (!bForce)
+            {
+                if (format == applied)
+                {
+                    return;
+                }
+                if (column.View != null && column.View.IsEditing)
+                {
+                    _bFormatPending = true;
+                    return;
+                }
+            }
+            column.DisplayFormat.FormatString = format;
+            applied = format;
+        }
+
+        /// <summary>
+        /// Queues the comparison instead of running it at once: a caller that shows a settings
+        /// dialog may store the new values only after the dialog has closed, which is later than
+        /// the activation of the main window.
+        /// </summary>
+        private void QueueSharedSettings()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ApplySharedSettings));
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for the moments at which changed settings are taken over.
+        /// </summary>
+        private void StartWatchingSettings()
+        {
+            this.Activated += new EventHandler(SharedSettings_Activated);
+            WatchEditor(colQuantity);
+            WatchEditor(colPrice);
+        }
+
+        /// <summary>
+        /// Undoes StartWatchingSettings and lets go of the main window; calling it twice does no
+        /// harm.
+        /// </summary>
+        private void StopWatchingSettings()
+        {
+            this.Activated -= new EventHandler(SharedSettings_Activated);
+            WatchMdiParent(null);
+            UnwatchEditor(colQuantity);
+            UnwatchEditor(colPrice);
+        }
+
+        /// <summary>
+        /// Moves the Activated listener to the given main window; null only removes it.
+        /// </summary>
+        private void WatchMdiParent(Form parent)
+        {
+            if (parent == _watchedMdiParent)
+            {
+                return;
+            }
+            if (_watchedMdiParent != null)
+            {
+                _watchedMdiParent.Activated -= new EventHandler(SharedSettings_Activated);
+            }
+            _watchedMdiParent = parent;
+            if (_watchedMdiParent != null)
+            {
+                _watchedMdiParent.Activated += new EventHandler(SharedSettings_Activated);
+            }
+        }
+
+        private void WatchEditor(GridColumn column)
+        {
+            // Removed first, so two columns of the same view leave a single listener on it.
+            UnwatchEditor(column);
+            if (column.View != null)
+            {
+                column.View.HiddenEditor += new EventHandler(SharedSettings_HiddenEditor);
+            }
+        }
+
+        private void UnwatchEditor(GridColumn column)
+        {
+            if (column.View != null)
+            {
+                column.View.HiddenEditor -= new EventHandler(SharedSettings_HiddenEditor);
+            }
+        }
+
+        /// <summary>
+        /// Raised by this form and by the main window. The main window is needed as well, because
+        /// closing a modal dialog activates it without activating the current MDI child again.
+        /// </summary>
+        private void SharedSettings_Activated(object sender, EventArgs e)
+        {
+            WatchMdiParent(this.MdiParent);
+            QueueSharedSettings();
+        }
+
+        /// <summary>
+        /// Picks up a number format that had to wait for the cell editor.
+        /// </summary>
+        private void SharedSettings_HiddenEditor(object sender, EventArgs e)
+        {
+            if (_bFormatPending)
+            {
+                QueueSharedSettings();
+            }
+        }
+        #endregion
 
         #region Private Method
         /// <summary>
@@ -311,12 +506,16 @@
 
         /// <summary>
         /// Standard dispose pattern: the component container is released only on an explicit
-        /// Dispose (disposing true) and when it was created.
+        /// Dispose (disposing true) and when it was created. The setting listeners are removed on
+        /// the same path.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The main window outlives this form and would otherwise keep it reachable through
+                // its Activated event.
+                StopWatchingSettings();
                 if (components != null)
                 {
                     components.Dispose();
